A host form that wants to react when the respondent numbering changes has to piece it together today. Switching between the radio buttons calls a CheckChanged handler twice, list changes arrive through a separate event even while the list plays no part, and in both cases the sender is an inner control. Give hosts one notification from the control itself, raised once per actual change of the resulting numbering, that says which method now applies and, for Other, which list item is chosen. The existing events must keep working exactly as they do.

The control lets the user choose a numbering method with three radio buttons, and a sorted list supplies the detail when the third one is checked. What a host cares about is the result of both together: the method, plus an item if the method is Other. Nothing here announces that result. There are only announcements from the individual pieces, and the host has to combine them.

The first piece is CheckChanged. Its accessors hand the subscriber to optInternal, optSequential and optOther alike, as the three matching removals show. A radio button raises CheckedChanged both when it gains its check and when it loses it, so one switch by the user runs the same handler twice. A host that saves, validates or redraws in that handler does the work twice unless it inspects the sender.

The second piece is SelectedIndexChanged, which is passed straight through to the combo box. It speaks only of the list and fires whether or not the list matters. If a host selects an item from code while Internal is checked, the event fires although the numbering in force has not moved. In both events the sender is an inner control, so a handler shared by several of these controls cannot simply cast the sender to find out which one changed.

Take a concrete switch. Internal is checked, the list already has "Q5" selected, and the user clicks Other. Under the present lines a CheckChanged subscriber runs once with optInternal as sender, whose Checked is false, and once with optOther as sender, whose Checked is true. SelectedIndexChanged stays silent, because the list did not move. The host must then read the method and the item itself. With the new event the host gets a single NumberingChanged carrying OTHER and "Q5", with the control as sender.

Now the reverse case. Sequential is in force and the host moves the list from "Q5" to "Q7". SelectedIndexChanged fires today and will go on firing. NumberingChanged stays quiet, since the result is SEQUENTIAL with no item both before and after. When the user later clicks Other, one notification arrives with OTHER and "Q7", so the earlier list change is not lost; it is reported when it starts to count.

The obvious shortcut would be to make CheckChanged fire only for the button that gains its check. I rule that out because it changes an event that hosts may already subscribe to, and a handler may well rely on seeing the losing button as sender. A separate event costs a little more surface but leaves both old events with the same subscribers, senders and counts.

The place to detect a switch already exists. option_CheckedChanged receives the change from each button and sets the enabled state of the list. I add a check there that the sender is now checked, and only then report. I prefer this to reporting on both calls and relying on a comparison alone, because that would depend on what the other buttons say at the moment the losing button raises its event. The gaining button is by definition already checked when it calls. The list is also enabled or disabled before the report, so a subscriber finds it in its final state.

For the list I wire one handler to the combo box's own SelectedIndexChanged. It needs no test for Other of its own. ReportNumbering works out the pair of method and item, takes the item as null unless optOther is checked, and compares the pair with the one it reported last. Equal pairs end there. That covers list changes that carry no weight, and it also covers the user opening the list and picking the same item again, which the combo box may well announce as a selection.

The comparison needs a memory, hence two fields. They begin as UNDEFINED and null, which is the state of a fresh control with no button checked, so the first choice counts as a change and is reported. I store the new pair before raising the event. If a subscriber sets NumberingMethod from inside its handler, the nested report then compares against the current pair and not a stale one.

Items are compared with object.Equals and not by index. The list is sorted, so adding an entry can shift the index of the selected item without changing the choice, and the index would be a poor thing to remember. Equality by value also suits lists of strings, where a refilled list holds the same text in a different object.

Changes made from code are reported like changes made by the user, as the two old events do. That gives the order of calls some meaning. A host that sets the item first and then the method gets one notification with the full pair. A host that sets OTHER first gets OTHER with null and then OTHER with the item, because for a moment no question really was chosen. Both are truthful, and the null tells the host that the choice is still unfinished. I document this on the property of the event data.

One limit remains. The list part rests on the combo box announcing its selection, and emptying OtherItems probably raises no such event, so a host that clears the list while Other is checked should not count on hearing about it. Today's SelectedIndexChanged has the same blind spot, and the host did the clearing itself, so I leave it. Nor does the order of subscriptions matter to old handlers: the control's own handlers are wired up during InitializeComponent, so on the button that gains the check the new event comes just before the host's CheckChanged handler.

The event data is a small class holding the method and the item. I considered a plain EventHandler and letting the host read the properties, but reading SelectedItem alone returns the list's selection even under Internal, which brings back the same confusion. The class goes after the control in the file, because the Windows Forms designer expects the class it designs to come first. A protected OnNumberingChanged raises the event in the usual way for controls.

Tests should pin down the counts and the contents. A first check of Internal gives one notification with INTERNAL and null. A switch to Other with an item already selected gives exactly one, with that item and the control as sender, while CheckChanged on the same switch still runs twice. Changing the list under Sequential gives none, and changing it under Other gives one. Selecting -1 under Other gives one with null. Finally, setting the method that is already in force gives none.

@@ -3,7 +3,9 @@
  * drop-down list that is enabled only while the third button is checked. NumberingMethod maps the
  * checked button to and from an enum value. The list's items, selection and change event are
  * passed straight through, so a host form fills and reads the list itself. A CheckChanged
- * subscriber is attached to all three buttons at once.
+ * subscriber is attached to all three buttons at once. NumberingChanged is raised by the control
+ * itself, once for each change of the resulting numbering, meaning the method together with the
+ * list item that goes with Other.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
         private RadioButton optOther;
         private ComboBox cboQuestions;
 
+        // The numbering last reported through NumberingChanged. The start values match a control
+        // on which no button is checked yet.
+        private BRASATEC.ZaldeVia.Modules.ERespondentNumbering.Enum reportedMethod = BRASATEC.ZaldeVia.Modules.ERespondentNumbering.Enum.UNDEFINED;
+        private object reportedOtherItem;
+
         [Browsable(true)]
         public event EventHandler SelectedIndexChanged {
             // The subscription goes to the combo box itself, so handlers receive the combo box as
@@ -43,6 +50,14 @@
                 optOther.CheckedChanged -= value;
             }
         }
+
+        /// <summary>
+        /// Raised once each time the resulting numbering changes, either because another button is
+        /// checked or because another list item is chosen while Other is checked. The sender is this
+        /// control.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler<RespondentNumberingChangedEventArgs> NumberingChanged;
 
         [Browsable(true)]
         public ComboBox.ObjectCollection OtherItems => cboQuestions.Items;
@@ -110,6 +125,44 @@
             // Every button change lands here, which keeps the list usable only while Other is
             // checked.
             this.cboQuestions.Enabled = this.optOther.Checked;
+
+            // The button that loses its check lands here too. Only the one that gains it reports,
+            // so a switch gives a single NumberingChanged.
+            if (((RadioButton)sender).Checked) {
+                this.ReportNumbering();
+            }
+        }
+
+        private void cboQuestions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // While Other is not checked the list does not affect the numbering, and
+            // ReportNumbering then finds nothing new to report.
+            this.ReportNumbering();
+        }
+
+        /// <summary>
+        /// Raises NumberingChanged if the method or the item that goes with it differs from what
+        /// was reported last.
+        /// </summary>
+        private void ReportNumbering()
+        {
+            BRASATEC.ZaldeVia.Modules.ERespondentNumbering.Enum method = this.NumberingMethod;
+            object otherItem = this.optOther.Checked ? this.cboQuestions.SelectedItem : null;
+
+            // Items are compared, not indexes, because the sorted list can move the chosen item.
+            if ((method == this.reportedMethod) && object.Equals(otherItem, this.reportedOtherItem)) {
+                return;
+            }
+
+            // The new state is stored first, so a handler may change the numbering again.
+            this.reportedMethod = method;
+            this.reportedOtherItem = otherItem;
+            this.OnNumberingChanged(new RespondentNumberingChangedEventArgs(method, otherItem));
+        }
+
+        protected virtual void OnNumberingChanged(RespondentNumberingChangedEventArgs e)
+        {
+            this.NumberingChanged?.Invoke(this, e);
         }
 
         protected override void Dispose(bool disposing) {
@@ -215,6 +268,7 @@
             this.cboQuestions.Size = new System.Drawing.Size(179, 21);
             this.cboQuestions.Sorted = true;
             this.cboQuestions.TabIndex = 3;
+            this.cboQuestions.SelectedIndexChanged += new System.EventHandler(this.cboQuestions_SelectedIndexChanged);
             // 
             // RespondentNumberingMethod
             // 
@@ -228,4 +282,28 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Describes the numbering in force after a change. This class stays below the control, because
+    /// the Windows Forms designer needs the control to be the first class in the file.
+    /// </summary>
+    public class RespondentNumberingChangedEventArgs : EventArgs
+    {
+        public RespondentNumberingChangedEventArgs(BRASATEC.ZaldeVia.Modules.ERespondentNumbering.Enum numberingMethod, object otherItem)
+        {
+            this.NumberingMethod = numberingMethod;
+            this.OtherItem = otherItem;
+        }
+
+        /// <summary>
+        /// The method that now applies.
+        /// </summary>
+        public BRASATEC.ZaldeVia.Modules.ERespondentNumbering.Enum NumberingMethod { get; }
+
+        /// <summary>
+        /// The chosen list item if the method is OTHER. It is null for every other method, and also
+        /// for OTHER as long as no item is chosen.
+        /// </summary>
+        public object OtherItem { get; }
+    }
 }
